When a command times out, the module often keeps sending that reply afterwards. The next command only drops input that has already arrived before it is sent. A late reply, with its prompt, can therefore be taken as the answer to the next command. From then on every reply can belong to the command before it, and nothing notices.

After any failed reply, or when unexpected bytes follow a prompt, the channel should get back in step with the module before the next command is sent. If the module still does not answer, that command should fail with TIMEOUT and not be sent.

A command runs inside Exchange. Under the command lock it calls Discard, calls Send, and then calls ReadReply with the per-read timeout, where 0 means no limit. ReadReply takes bytes until it sees "> " at the start of the text or straight after an LF. It then completes the reply and returns, and drops any bytes left in the buffer after the prompt. When a Receive returns nothing, the reply fails with "TIMEOUT". Any throw inside Exchange is turned into the same TIMEOUT.

The weak spot is what happens after that TIMEOUT. A stall only means no bytes came within Timeout. The module has not been told to stop, so its reply and prompt can still arrive later. The next Exchange relies on Discard to remove them. The TCP Discard says in its own comment that it drains only bytes that have already arrived, and bytes still in transit are missed. The base Discard does nothing at all, so any channel that does not override it has no protection.

Here is an example. Timeout is 1000 ms. "version" stalls and fails, and the module sends "v1.2\r\n> " a moment after the next command, "status", has been sent. ReadReply for "status" reads "v1.2\r\n", meets the prompt at the start of a line and completes. So status returns the version text as success. The real "ok\r\n> " is still pending. If it has arrived by the next Discard it is dropped. If not, it becomes the answer to the command after that. The shift can last for many commands, and every reply in it counts as success.

A second form of the fault shows in the same loop. If the late reply and the next one arrive in one read, the buffer holds "v1.2\r\n> ok\r\n> ". ReadReply completes at the first prompt with "v1.2\r\n" and drops "ok\r\n> " as leftovers. The reply cannot be told apart from a good one. But bytes after a prompt that nobody asked for are a clear sign that the channel is out of step, and today that sign is thrown away.

My fix gives the base class a volatile out-of-step flag, which is set in three cases: ReadReply fails, Exchange catches a throw, or ReadReply finds bytes after the prompt. To make the first case easy to see, ReadReply now returns a bool, so Exchange does not have to guess from the reader's state. The next Exchange sees the flag and resyncs before it sends anything.

The resync works like this. It calls Discard and sends an empty command, which the module answers with just its prompt. It then reads and throws away everything until it has seen a prompt and after that the channel stays quiet. The module answers commands in order. So our empty command's prompt is the last thing it sends, after whatever is left of the old reply.

In the example, the resync reads "v1.2\r\n> ", sees a prompt, and clears its text. Clearing matters here, because the empty command's answer "> " follows at once with no LF. It then sees that second prompt, and the channel stays quiet for the window. Only then is "status" sent, and it gets "ok\r\n".

Until the first prompt, the resync waits with the full per-read timeout. After it, only the quiet window applies: the smaller of the timeout and a fixed 200 ms, or 200 ms alone when the timeout is "no limit". This is a heuristic. If the old prompt, then a gap longer than the window, then ours arrive in that order, our prompt is left pending. The Discard that Exchange already runs just before Send then removes it if it has arrived, as it almost surely has by then.

I thought about simpler fixes that the code itself points to. One is a longer drain loop in each Discard. That only guesses how long to wait, it has no marker to wait for, and it would need writing for every channel. Another is to reconnect after a timeout. That works for TCP but not for serial or USB. It also throws away a session the module may still be serving. The empty-command handshake uses only the framing the class already documents, the same one CheckComms relies on, so it works on every channel and changes nothing in the protocol.

If the resync gets no prompt at all, the module is not answering even an empty command. In that case the real command is not sent, the flag stays set, and the reply fails with "TIMEOUT". This is a result callers can notice: before, the command went out and might have succeeded by luck. A module that answers an empty command will answer later commands as well. So the only commands that fail sooner are those that would have been sent to a module that is not answering. CheckComms also benefits. After a failure it resyncs and then sends its own empty command, so it reports true exactly when the module answers again.

The flag has to be cleared when the channel truly starts fresh. A new TCP connection cannot carry bytes from the old one, so TCPComms.OpenPort clears it through a small protected method once the stream exists. TelnetComms gets this through its base OpenPort. I leave the flag alone when a serial port or USB device is reopened. The device may still be sending into it, and an extra resync costs only one empty command. There is a possible race when OpenPort runs while a background command fails on the closed connection. That command might set the flag just after the new connection cleared it. The only effect is one resync that was not needed, which is why I use volatile and do not take the command lock.

To keep both loops' idea of a prompt the same, the prompt test moves into a static helper used by ReadReply and the resync. The resync clears its text at each LF and after each prompt, so the "start of the text" case of the test covers it. Binary data with an LF followed by "> " could fake a prompt during a resync. The resync still needs a quiet spell after it, and a block that is still arriving is not quiet. The remaining risk is a module that streams without stopping, which would keep the resync reading. ReadReply already has that same limit, since its timeout is per read.

The comments need to change to match. The class summary should describe the resync and its failure. The Exchange comment about leftover input and the ReadReply comment about dropped bytes should both say what happens now. The TCP Discard comment should say that bytes still in transit are left to the resync. The CheckComms comment needs the same kind of update.

A test should use a TerminalComms subclass whose Receive plays back a script. It should cover four cases. First, a stalled reply whose text and prompt arrive before the next command gives the right reply to that next command. Second, extra bytes after a prompt cause exactly one empty command to go out before the next real one. Third, a resync that gets no prompt fails with TIMEOUT and never sends the real command. Fourth, reopening a TCP connection sends no empty command.

@@ -28,6 +28,10 @@
     ///     with its reply lines, each ending CR LF, and then its prompt "> ". A binary reply is one block
     ///     "#[n][length in n digits][data]" before the prompt. A reply that stalls for Timeout ms (0: no limit), or a
     ///     channel that breaks, gives the Error "TIMEOUT": the module stopped answering.
+    ///     After a failed reply, or when bytes follow a prompt unasked, the channel is out of step: the module may
+    ///     still be sending an old reply. The next command then resyncs first. Pending input is dropped, an empty
+    ///     command is sent, and everything up to its prompt and a short quiet spell is discarded. If no prompt comes,
+    ///     that command is not sent and fails with "TIMEOUT".
     /// </summary>
     public abstract class TerminalComms : ITerminalComms
     {
@@ -36,6 +40,15 @@
         protected uint mTimeout;
         private readonly object mCommandLock = new object();
 
+        /// <summary>How long the channel must stay quiet after a prompt before a resync ends, in ms</summary>
+        private const int ResyncQuietMs = 200;
+
+        /// <summary>
+        /// Set when a reply failed or bytes followed its prompt, so the next command resyncs first. Volatile because
+        /// OpenPort may clear it outside the command lock.
+        /// </summary>
+        private volatile bool mOutOfStep;
+
         protected TerminalComms(uint Timeout)
         {
             mTimeout = Timeout;
@@ -61,11 +74,18 @@
         {
         }
 
+        /// <summary>Tells the channel it starts fresh, so no resync is needed before the next command</summary>
+        protected void MarkInStep()
+        {
+            mOutOfStep = false;
+        }
+
         /// <summary>The module answers an empty command with its prompt</summary>
         public bool CheckComms()
         {
             // A closed port fails here without sending anything. Otherwise Success needs the
-            // prompt to arrive within the timeout.
+            // prompt to arrive within the timeout. After a failed reply the resync comes first,
+            // so this reports true once the module answers again.
             return IsPortOpen && RunCommand("").Success;
         }
 
@@ -109,23 +129,94 @@
 
                 try
                 {
-                    // Input left from an earlier reply, such as one that timed out, would
+                    // Timeout 0 becomes -1, which every Receive treats as no limit.
+                    int Wait = Timeout == 0 ? -1 : (int)Timeout;
+
+                    // After a failed reply the module may still be sending it. Its late prompt
+                    // would otherwise end this reply early and leave every later reply one behind.
+                    if (mOutOfStep)
+                    {
+                        if (!Resync(Wait))
+                        {
+                            // The module did not answer even an empty command, so this one is not
+                            // sent and the channel stays out of step.
+                            Reply.Fail("TIMEOUT");
+                            return;
+                        }
+                        mOutOfStep = false;
+                    }
+
+                    // Input left from an earlier reply, such as the prompt of the resync, would
                     // otherwise be read as the start of this one.
                     Discard();
                     Send(Reply.Command);
-                    // Timeout 0 becomes -1, which every Receive treats as no limit.
-                    ReadReply(Reply, Timeout == 0 ? -1 : (int)Timeout);
+                    if (!ReadReply(Reply, Wait))
+                        mOutOfStep = true;
                 }
                 catch
                 {
                     // Any throw becomes TIMEOUT: a failed send, a read on a closed channel, or a
-                    // block length that does not parse.
+                    // block length that does not parse. What is left on the channel is unknown,
+                    // so the next command resyncs first.
+                    mOutOfStep = true;
                     Reply.Fail("TIMEOUT");
                 }
             }
         }
 
-        private void ReadReply(AsyncResponseReader Reply, int Timeout)
+        /// <summary>
+        ///     Brings the channel back in step: drops pending input, sends an empty command and reads until a prompt
+        ///     has arrived and the channel then stays quiet. False when no prompt came within the timeout.
+        /// </summary>
+        private bool Resync(int Timeout)
+        {
+            Discard();
+            // The module answers commands in order, so the prompt for this empty command comes
+            // after whatever is left of an old reply.
+            Send("");
+
+            byte[] Buffer = new byte[4096];
+            List<byte> Text = new List<byte>();
+            bool PromptSeen = false;
+            // With no limit (-1) the quiet window is still ResyncQuietMs, so a resync can end.
+            int Quiet = Timeout < 0 ? ResyncQuietMs : Math.Min(Timeout, ResyncQuietMs);
+
+            while (true)
+            {
+                // Until a prompt has come the full timeout applies to each read; after it only the
+                // quiet window, since more prompts may follow an old one.
+                int Count = Receive(Buffer, PromptSeen ? Quiet : Timeout);
+                if (Count <= 0)
+                    return PromptSeen;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    Text.Add(Buffer[i]);
+                    if (EndsWithPrompt(Text))
+                    {
+                        // Clearing lets a prompt straight after this one ("> > ") count too, as
+                        // the answer to the empty command does.
+                        PromptSeen = true;
+                        Text.Clear();
+                    }
+                    else if (Buffer[i] == '\n')
+                    {
+                        // Only the current line matters, so Text stays short.
+                        Text.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>True when Text ends with "> " standing at its start or straight after LF</summary>
+        private static bool EndsWithPrompt(List<byte> Text)
+        {
+            int End = Text.Count;
+            return End >= 2 && Text[End - 2] == '>' && Text[End - 1] == ' ' && (End == 2 || Text[End - 3] == '\n');
+        }
+
+        /// <summary>Reads one reply into Reply; false when it failed</summary>
+        private bool ReadReply(AsyncResponseReader Reply, int Timeout)
         {
             // This buffer is reused by every Receive, so anything kept from it must be copied out.
             byte[] Buffer = new byte[4096];
@@ -147,7 +238,7 @@
                 {
                     // Data added before the stall stays in Reply, but the reply still fails.
                     Reply.Fail("TIMEOUT");
-                    return;
+                    return false;
                 }
 
                 for (int i = 0; i < Count;)
@@ -193,19 +284,22 @@
                         }
                     }
 
-                    int End = Text.Count;
                     // "> " ends the reply only at the start of the text or straight after LF. A ">
                     // " inside a reply line does not count.
-                    if (End >= 2 && Text[End - 2] == '>' && Text[End - 1] == ' ' && (End == 2 || Text[End - 3] == '\n'))
+                    if (EndsWithPrompt(Text))
                     {
+                        int End = Text.Count;
                         // The reply keeps its CR LF line endings and loses only the two prompt
                         // bytes.
                         if (!BlockRead)
                             Reply.Add(Text.ToArray(), End - 2);
-                        // Bytes after the prompt in this buffer are dropped; the next Discard
-                        // drops what is still pending.
+                        // Bytes after the prompt in this buffer are dropped. Nothing should follow
+                        // a prompt unasked, so they mean the channel is out of step, and the next
+                        // command resyncs first.
+                        if (i < Count)
+                            mOutOfStep = true;
                         Reply.Complete();
-                        return;
+                        return true;
                     }
                 }
             }
@@ -262,6 +356,8 @@
                 // A refused or failed connect throws here, and the catch below handles it.
                 mClient.EndConnect(Connecting);
                 mStream = mClient.GetStream();
+                // A new connection carries nothing from the old one, so no resync is needed.
+                MarkInStep();
                 return true;
             }
             catch
@@ -301,8 +397,8 @@
 
         protected override void Discard()
         {
-            // This drains only bytes that have already arrived; bytes still in transit are not
-            // caught.
+            // This drains only bytes that have already arrived. Bytes still in transit after a
+            // failed reply are left to the resync in Exchange.
             byte[] Junk = new byte[1024];
             while (mClient.Available > 0) mStream.Read(Junk, 0, Junk.Length);
         }
